The hardware detection steps through the EtherCAT configuration tree in two separate recursive routines. One finds the first EtherCAT device and the other collects the boxes below it. Both visit items in the same order, but each has its own recursion, and the rule deciding which items matter is buried inside it. The search also signals "not found" with null, which a second method only turns into an exception. Please have the tree traversal exist once, with each selection rule easy to read. The detected components, their order, the choice of device and the exception must stay exactly as they are.

Two methods here do the same thing to the tree. AddItem looks at an item, then loops over its children and calls itself on each. SearchFirstEtherCATDevice looks at a node, then loops over its children and calls itself on each. Both cast every child to ITcSmTreeItem and both visit a parent before its children. They differ only in what they do with an item: one adds a component when ItemType is 5, the other stops when ItemType is 2 and ItemSubType is 111.

Because the recursion and the decision are mixed, each method carries plumbing that has nothing to do with its purpose. AddItem passes the result object down through every level as a ref parameter, although it never assigns to that parameter and only adds to its Childs. SearchFirstEtherCATDevice has to check for null after each recursive call to know whether to go on, and GetFirstEtherCATDevice exists only to turn that null into an exception. Anyone who changes how the tree is visited has to do it twice and keep the two orders equal by hand.

I want one private iterator, WalkDepthFirst, that yields a node and then everything below it. The two users become plain foreach loops with one condition each. GetFirstEtherCATDevice returns from inside its loop and throws after it, so the null result and the separate search method both disappear. The collecting loop fits directly into GetCurrentHardwareComponents, where components is a local variable, so nothing needs to be passed by ref any more.

A lazy iterator matters more than it may seem. Building a full list of items first would also remove the duplication, but the search would then read the whole tree even when the device is found early, and every access probably goes through COM interop. With yield return, children are enumerated only when the caller asks for the next item, so the search still stops at the first match. An explicit stack would avoid nested iterators, but it would have to read all siblings ahead and push them in reverse to keep the order, which is harder to follow. The price of nesting is that an item passes through one iterator per level, and I expect these trees to be shallow enough for that not to matter.

Take a device with type 2 and sub type 111 that holds box A and box C, both type 5, where A itself holds box B, also type 5. Today AddItem skips the device because its type is not 5, adds A, descends to add B, and then adds C. With the iterator the sequence is device, A, B, C, the condition drops the device, and Childs receives A, B, C again. Each call to EtherCATBuilder.FromTreeItem still happens before the children of that item are enumerated.

For the search, take a root whose children are an item with type 2 and sub type 1, followed by two items with type 2 and sub type 111. The present code rejects the first child, returns the second and never looks at the third. The new loop does the same, since it returns at the first match. If no item matches, the loop runs out and the same Exception with the text "Couldn't find the EtherCATDevice in the tree" is thrown. GetFirstEtherCATDevice is not itself an iterator and is evaluated as an argument, so that exception still arises before any component is added.

A few things have to move along with this. IEnumerable of ITcSmTreeItem needs System.Collections.Generic. The header comment names AddItem as the one walking the subtree, so it has to attribute that to GetCurrentHardwareComponents instead. I leave LINQ out, because two short loops express the rules just as clearly and need no further import.

A test should pin down the order for nested boxes, the first device winning over a later one, and the exception when there is no match. The walk takes only an ITcSmTreeItem, so a small fake tree would be enough to exercise it, though the private methods would have to be reached somehow. It would also be worth asserting that children after the matching device are never enumerated, since that is the property a careless switch to a prebuilt list would lose.

@@ -2,10 +2,11 @@
  * Opens the current TwinCAT boot configuration and collects every EtherCAT box found below the
  * first EtherCAT device into a System component in Operational state. GetCurrentHardwareComponents
  * looks up the "TIID" root and searches depth first for the first item of type 2 with sub type
- * 111. AddItem then walks that device's subtree and adds one EtherCATBuilder component for each
+ * 111. It then walks that device's subtree and adds one EtherCATBuilder component for each
  * type-5 item. If no such device exists, an exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using Cynerix.iM2.General.Utils;
 using Cynerix.MultilabGlobal.Service.General.SystemManagement.ActualComponents;
 using Cynerix.MultilabGlobal.Service.General.Utils;
@@ -25,48 +26,38 @@
             tcCatSysManager.OpenConfiguration(ConfigurationFile.readString("TwinCATBoot", "C:/TwinCAT/Boot") + "/CurrentConfig.tsm");
 
             //Find EtherCATMaster and Recursiv getting all EtherCAT Modules
-            AddItem(GetFirstEtherCATDevice(tcCatSysManager.LookupTreeItem("TIID")), ref components);
+            // Boxes nested below other boxes are added as well, each one after its parent.
+            foreach (var item in WalkDepthFirst(GetFirstEtherCATDevice(tcCatSysManager.LookupTreeItem("TIID"))))
+            {
+                if (item.ItemType == 5)
+                    components.Childs.Add(EtherCATBuilder.FromTreeItem(item));
+            }
             return components;
         }
 
 
-        private static void AddItem(ITcSmTreeItem item, ref General.SystemManagement.ActualComponents.System list)
+        private static IEnumerable<ITcSmTreeItem> WalkDepthFirst(ITcSmTreeItem node)
         {
-            // Recursion continues below boxes as well, so nested boxes are added in depth-first,
-            // parent-before-child order.
-            if (item.ItemType == 5)
-                list.Childs.Add(EtherCATBuilder.FromTreeItem(item));
-            foreach (object t in item)
+            // Yields the node itself and then everything below it, parent before child. Children are
+            // only read when the caller asks for the next item, so a search can stop early.
+            yield return node;
+            foreach (object t in node)
             {
-                AddItem((ITcSmTreeItem) t, ref list);
+                foreach (var descendant in WalkDepthFirst((ITcSmTreeItem) t))
+                    yield return descendant;
             }
         }
 
 
         private static ITcSmTreeItem GetFirstEtherCATDevice(ITcSmTreeItem root)
         {
-            var etherCATDevice = SearchFirstEtherCATDevice(root);
-            // The search returns null when nothing matches, so this turns "not found" into an
-            // exception.
-            if (etherCATDevice == null)
-                throw new Exception("Couldn't find the EtherCATDevice in the tree");
-            return etherCATDevice;
-        }
-
-
-        private static ITcSmTreeItem SearchFirstEtherCATDevice(ITcSmTreeItem node)
-        
-        {
             // The first match in depth-first order wins; later EtherCAT devices are ignored.
-            if (node.ItemType == 2 && node.ItemSubType == 111)
-                return node;
-            foreach (var t in node)
+            foreach (var node in WalkDepthFirst(root))
             {
-                var treeItem = SearchFirstEtherCATDevice((ITcSmTreeItem)t);
-                if (treeItem != null)
-                    return treeItem;
+                if (node.ItemType == 2 && node.ItemSubType == 111)
+                    return node;
             }
-            return null;
+            throw new Exception("Couldn't find the EtherCATDevice in the tree");
         }
     }
 }
